The debugger's layout tree goes stale while a screen is being worked on. It follows the chosen view only when a different view is assigned or when Refresh is invoked, so watching a layout change means refreshing by hand again and again. Add an opt-in bindable boolean property, AutoRefresh, that keeps the tree up to date about once a second for the current view. It should catch up at once when switched on or when the control becomes visible again, and do no work while the control is hidden or has no view. It stays off by default, with existing behaviour unchanged.

The control reads the layout of a view at two moments only. The ScreenLayoutView setter syncs InfoTree from CurrentLayoutInfo when the assigned view differs from the stored one, and the manual refresh performs the same sync on demand. Between those moments nothing looks at the view, so InfoTree is a snapshot that ages without any sign of it.

For a debugger that is awkward, because the interesting moment is usually when the layout is moving. Picking the same view again does not help either: the comparison of screenLayoutView with value skips the whole body, and the comment above it says as much. The only way to follow a change is to keep asking for a refresh by hand.

I see two routes to a live tree. One is to listen for a change notification from the view. The members this code uses on the view come down to CurrentLayoutInfo, and I have no evidence of a layout-changed event on IScreenLayoutView, so that route probably means widening an interface that other classes implement. The other is to poll CurrentLayoutInfo, which uses exactly what the control already relies on. I choose polling, and once a second is often enough for someone reading a tree without making the debugger a noticeable load.

The switch should be a dependency property, like InfoTree, so a host can bind it to a check box or set it in markup. Its default is false, so a host that ignores it gets a timer that never starts, and its tree is synced at the same moments as today. I keep the interval a private constant-like field, because a second setting would need its own validation and nothing here calls for it yet.

For the clock I use DispatcherTimer. InfoTree is read through GetValue on a DependencyObject, so the sync has to run on the thread that owns the control, and DispatcherTimer ticks there without any marshalling. Its default priority is Background, which lets pending layout and rendering work go first, and that suits a tool that inspects layout.

A running DispatcherTimer is kept alive by its dispatcher, and its Tick handler keeps the control alive in turn. If the timer only obeyed the switch, a closed debugger window would go on polling and never be collected. So the timer needs three conditions together: AutoRefresh is on, IsVisible is true, and there is a current view. IsVisible covers a collapsed control, one taken out of the tree, and a closed window, and a single IsVisibleChanged subscription reports all of them. I prefer that to a Loaded and Unloaded pair, which says nothing about a control that is loaded but hidden.

Each of the three conditions can change on its own, so one method computes them and assigns the result to IsEnabled, and every place that changes a condition calls it. Assigning true to a timer that is already running leaves its countdown alone, so switching from one view to another does not disturb the rhythm. Stopping also drops a tick that is already queued, so the Tick handler cannot run after the view has become null, and it can read screenLayoutView without a further check.

Starting the timer alone would leave the old snapshot on screen for up to one more second after the switch goes on or after the control reappears. Those two cases therefore sync immediately if the timer ends up enabled. The view setter does not take that path, because it has just synced InfoTree itself; it only updates the timer. That avoids reading CurrentLayoutInfo twice in a row when the first view is assigned.

Take a view that is assigned at second 0 and whose layout changes at 0.4. Under the present lines InfoTree still describes the layout of second 0 at second 10, and assigning the same view again changes nothing. With AutoRefresh on and the control visible, the timer starts at second 0 and the tick at about second 1 brings the change in. With AutoRefresh left false, the result at second 10 is the same stale tree as now.

Now take the same visible control with ScreenLayoutView set to null. The present lines sync InfoTree against a node built from null, and they go on doing so; afterwards the third condition is false and the timer stops. Assigning a view later syncs once in the setter and starts the timer again. If the control is hidden when the view arrives, the setter still syncs, but the timer waits until the control is shown, and that moment brings its own sync.

Syncing mutates the existing view model in place, so a tick probably leaves expanded nodes expanded; that rests on SyncWithInfoNode and is worth checking by eye. An exception from CurrentLayoutInfo during a tick would surface through the dispatcher, and I leave it unhandled rather than hide a fault in a debugging tool. Construction order matters a little as well: the timer is created with the field, and its interval and handlers are set before InitializeComponent, so nothing that happens during loading finds it half prepared. The two comments that describe when a resync happens have to mention the automatic one.

A test needs an STA thread with a pumped dispatcher, and a fake IScreenLayoutView that counts reads of CurrentLayoutInfo. It should pin down that the count stays at one after assignment while AutoRefresh is false, that it grows over time when the switch is on and the control is shown, and that it stops growing when the control is hidden or the view is cleared. It should also check that turning the switch on for a visible control with a view adds one read straight away.

@@ -2,11 +2,14 @@
  * Code-behind for a debugger control that shows the layout info tree of a screen picked from a
  * list. The code here keeps one ScreenLayoutInfoNodeViewModel as InfoTree and resyncs it in place
  * rather than replacing it. Choosing a view sets ScreenLayoutView, which syncs InfoTree from that
- * view's CurrentLayoutInfo, and Refresh syncs it again on demand. Views exposes the static
+ * view's CurrentLayoutInfo, and Refresh syncs it again on demand. With AutoRefresh on, a timer
+ * repeats that sync while the control is visible and has a view. Views exposes the static
  * ScreenView.Screens collection.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Weltezo.Screens.Layout.Wpf;
 using System.Collections.ObjectModel;
 
@@ -27,10 +30,22 @@
                 typeof(ScreenLayoutInfoNodeViewModel),
                 typeof(ScreenLayoutTreeView),
                 new PropertyMetadata(new ScreenLayoutInfoNodeViewModel(null)));
+
+        /// <summary>
+        /// Off by default, so the tree is resynced only on a view change or by Refresh.
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshProperty
+            = DependencyProperty.Register("AutoRefresh",
+                typeof(bool),
+                typeof(ScreenLayoutTreeView),
+                new PropertyMetadata(false, OnAutoRefreshChanged));
+
+        private static readonly TimeSpan autoRefreshInterval = TimeSpan.FromSeconds(1);
         #endregion
 
         #region Fields
         private IScreenLayoutView screenLayoutView;
+        private readonly DispatcherTimer autoRefreshTimer = new DispatcherTimer();
         #endregion
 
         #region Constructor
@@ -40,6 +55,9 @@
             // Set before InitializeComponent so this control has its own instance instead of the
             // default from the registration metadata.
             InfoTree = new ScreenLayoutInfoNodeViewModel(null);
+            autoRefreshTimer.Interval = autoRefreshInterval;
+            autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            IsVisibleChanged += delegate { PauseOrResumeAutoRefresh(); };
             InitializeComponent();
         }
 
@@ -54,8 +72,8 @@
             }
             set
             {
-                // A resync happens only when a different view is assigned; picking the same view
-                // again leaves the tree unchanged until Refresh.
+                // Assigning resyncs only when the view is a different one; picking the same view
+                // again leaves the tree unchanged until Refresh or the next automatic refresh.
                 if (screenLayoutView != value)
                 {
                     screenLayoutView = value;
@@ -70,7 +88,24 @@
                         // not against null itself.
                         InfoTree.SyncWithInfoNode(new ScreenLayoutInfoNode(null));
                     }
+
+                    UpdateAutoRefreshTimer();
                 }
+            }
+        }
+        /// <summary>
+        /// When true, the tree is resynced with the current view about once a second for as long
+        /// as this control is visible.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return (bool)GetValue(AutoRefreshProperty);
+            }
+            set
+            {
+                SetValue(AutoRefreshProperty, value);
             }
         }
         public ScreenLayoutInfoNodeViewModel InfoTree
@@ -95,6 +130,33 @@
         {
             InfoTree.SyncWithInfoNode(ScreenLayoutView.CurrentLayoutInfo);
         }
+        private static void OnAutoRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScreenLayoutTreeView)d).PauseOrResumeAutoRefresh();
+        }
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer runs only while there is a view, see UpdateAutoRefreshTimer.
+            InfoTree.SyncWithInfoNode(screenLayoutView.CurrentLayoutInfo);
+        }
+        private void PauseOrResumeAutoRefresh()
+        {
+            UpdateAutoRefreshTimer();
+
+            // Catch up at once instead of showing the old tree until the first tick.
+            if (autoRefreshTimer.IsEnabled)
+            {
+                InfoTree.SyncWithInfoNode(screenLayoutView.CurrentLayoutInfo);
+            }
+        }
+        /// <summary>
+        /// A running timer keeps this control alive, so it must stop when the control is hidden
+        /// or removed, not only when AutoRefresh is turned off.
+        /// </summary>
+        private void UpdateAutoRefreshTimer()
+        {
+            autoRefreshTimer.IsEnabled = AutoRefresh && IsVisible && screenLayoutView != null;
+        }
         public ObservableCollection<ScreenView> Views
         {
             get
